A drawing surface always draws its nodes in the order they were added. A control that adds a highlight first and its background later cannot put the highlight on top without rebuilding the whole surface.

Let callers give a node an integer layer when adding it, and read or change that layer later. Lower layers draw further back. Callers should also be able to bring a node to the front or send it to the back within its layer. A move must show on the next LateUpdate without repainting any node, and a node from another surface should be refused. Surfaces that use none of this must draw exactly as today.

Today the order in which nodes stack is an accident of when they were created. Add appends to the nodes list, and DrawOrder returns that very list, with a comment that says as much: back to front is the order they were added in. The getter just above it returns the same list, so two ideas that deserve separate answers, which nodes exist and which one covers which, share one piece of state. A caller has no way to influence the second without changing the first.

That hurts as soon as a surface holds more than one node. Suppose a control adds a highlight, then a background, then a label. DrawOrder is highlight, background, label, so the highlight sits behind the background for as long as the surface lives. The only remedy is to dispose the surface and add everything again in a better sequence, which throws away finished drawing content merely to change what overlaps what.

DrawOrder is already a separate property, so it is the natural seam. I keep nodes as it is, in creation order, and give the surface a second list, drawOrder, that DrawOrder returns. The repaint loop and the release loop both walk nodes and can stay as they are. The property keeps its type, so whatever reads it still compiles and simply sees a better-informed order.

For the model I want layers plus movement within a layer. Pure front and back moves would be enough for two nodes, but with several pieces of code adding to one surface they turn into a contest over who moved last. Integer layers state the intent once, and a node added later to a low layer lands in the right place by itself. Layers alone would be awkward for raising one item among equals, so BringToFront and SendToBack work inside the node's own layer and never cross into another.

The layer could live on DrawNode, but the surface is what defines the order, and a setter on the node would need a way back to its surface to say that the order is stale. A dictionary from node to layer inside the surface avoids that. It also answers a second question for free: a node that is not a key does not belong to this surface, so GetLayer can refuse it with an ArgumentException, and the other three methods inherit the check because they all go through GetLayer.

Sorting drawOrder after every change is the obvious alternative, but List.Sort is not stable, so nodes of equal layer could swap places and overlapping content would change for no reason. I place nodes by scanning from the front instead. Going in front of a layer, the scan steps past every node whose layer is higher and stops at the first that is equal or lower. Going to the back, it steps past equal layers too. The list stays sorted by layer at all times, and the relative order of the other nodes never changes.

Take the earlier example with explicit layers: highlight added in layer 1, background in layer 0, label in layer 0. The present lines have no such parameter and give highlight, background, label. With the new placement the background scans past the highlight and goes to index 0, the label scans past the highlight and stops at the background, landing at index 1, so DrawOrder reads background, label, highlight. Calling SendToBack on the label then gives label, background, highlight, while the highlight stays in front because its layer is higher.

The existing Add with one argument has to behave as before. It forwards to the new overload with layer 0, and the null check on paint stays in the shared body, so the same exception still comes out. When every node is in layer 0, the scan stops immediately at the last entry and the node is inserted at the end, which is precisely an append. The custom control code adds its node with a single lambda, and that call resolves to the same signature as now. I prefer an overload to an optional parameter because already compiled callers keep the method they were bound to.

Changing the list is not enough on its own, because LateUpdate calls Backend.Relayout only when some node was repainted. A move touches no content, so without more work the new order would sit unnoticed until something happened to be invalidated. I could invalidate the moved node to force the issue, but that runs its paint callback again for nothing. An orderChanged flag, tested beside repainted and cleared before Relayout, gives one relayout for any number of moves in a frame.

The flag should only be raised when something really moved. Move takes the node out, places it again and compares the two indices, so bringing the frontmost node of a layer to the front costs no relayout. A control that calls BringToFront every frame on the hovered item is then harmless. SetLayer with the layer the node already has returns at once and keeps its place, because treating it as a move would quietly double as BringToFront. A real change of layer puts the node in front of its new neighbours, the same rule that Add follows.

Add does not raise the flag. A new node is painted on the next LateUpdate, as the comment on Add promises, and that repaint should already trigger the relayout, even when the node is inserted in the middle. Moves made from inside a paint callback are also safe: the loop enumerates nodes, while the moves alter only drawOrder and the dictionary, and the flag is read after the loop, so they take effect in the same frame.

Dispose must empty the new collections next to nodes.Clear, before the backend is disposed, so that DrawOrder is empty at that point just as it is now. It also means that a disposed surface keeps no references to its nodes, and that a move attempted afterwards fails as a node that is not on the surface.

One dependency I have to check is that Relayout really takes its stacking from DrawOrder. The property's name and comment make that probable, but the node also receives a sequence number at construction, and if the backend orders by that number instead, moves would have no visible effect. I would confirm this before relying on the feature in a control. The header comment needs correcting as well, since it says that a repaint is the only cause of a relayout.

Tests should pin the order through DrawOrder: plain adds keep creation order, mixed layers give the background, label, highlight sequence above, and both moves stay inside their layer. Further cases should show that a move causes one relayout on the next LateUpdate with no paint callback run, that a move to the same place causes none, that setting an unchanged layer leaves the position alone, and that a node of another surface is refused by all four methods. The creation-order list should be unchanged after every move.

@@ -3,8 +3,10 @@
  * LateUpdate; Follow makes the surface track a transform's position and active state, and pins
  * its depth just in front of that transform so it shows over the window it sits in. LateUpdate,
  * called by the registry, first follows, then repaints the nodes invalidated since the last frame
- * and relayouts the backend once when any was repainted. A followed transform that is destroyed
- * disposes the surface. Stats sums what the nodes hold since their last paint.
+ * and relayouts the backend once when any was repainted or the draw order changed. A followed
+ * transform that is destroyed disposes the surface. Stats sums what the nodes hold since their
+ * last paint. Nodes draw by layer, the lowest at the back; a new node goes in front of its layer,
+ * and SetLayer, BringToFront and SendToBack move a node without repainting it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,14 @@
     /// A set of <see cref="DrawNode"/>s drawn together at one position and depth.
     /// </summary>
     public sealed class DrawingSurface : IDisposable {
+        private const int DefaultLayer = 0;
+
         private readonly List<DrawNode> nodes = new List<DrawNode>();
+        // The same nodes back to front, always sorted by layer.
+        private readonly List<DrawNode> drawOrder = new List<DrawNode>();
+        private readonly Dictionary<DrawNode, int> layers = new Dictionary<DrawNode, int>();
+        // Set when a node moved in drawOrder and the backend has not been relayouted since.
+        private bool orderChanged;
         private Transform followed;
         private bool following;
         private int nextSequence;
@@ -53,9 +62,12 @@
             get { return nodes; }
         }
 
-        /// <summary>The nodes back to front: the order they were added in.</summary>
+        /// <summary>
+        /// The nodes back to front: by layer, and within a layer in the order they were added in
+        /// unless moved.
+        /// </summary>
         public IReadOnlyList<DrawNode> DrawOrder {
-            get { return nodes; }
+            get { return drawOrder; }
         }
 
         /// <summary>
@@ -83,6 +95,14 @@
         /// LateUpdate and again after each <see cref="DrawNode.Invalidate"/>.
         /// </summary>
         public DrawNode Add(Action<DrawContext> paint) {
+            return Add(paint, DefaultLayer);
+        }
+
+        /// <summary>
+        /// Adds a node as <see cref="Add(Action{DrawContext})"/> does, but in
+        /// <paramref name="layer"/> instead of layer 0, in front of the nodes already there.
+        /// </summary>
+        public DrawNode Add(Action<DrawContext> paint, int layer) {
             if (paint == null) {
                 throw new ArgumentNullException(nameof(paint));
             }
@@ -92,7 +112,42 @@
             DrawNode node = new DrawNode(paint, ++nextSequence);
             node.Render = Backend.CreateNode(node);
             nodes.Add(node);
+            layers.Add(node, layer);
+            Place(node, layer, true);
             return node;
+        }
+
+        /// <summary>The layer <paramref name="node"/> draws in; lower layers are further back.</summary>
+        public int GetLayer(DrawNode node) {
+            if (node == null) {
+                throw new ArgumentNullException(nameof(node));
+            }
+            if (!layers.TryGetValue(node, out int layer)) {
+                throw new ArgumentException("The node is not on this surface.", nameof(node));
+            }
+            return layer;
+        }
+
+        /// <summary>
+        /// Moves <paramref name="node"/> to the front of <paramref name="layer"/>. A node that is
+        /// already in that layer keeps its place.
+        /// </summary>
+        public void SetLayer(DrawNode node, int layer) {
+            if (GetLayer(node) == layer) {
+                return;
+            }
+            layers[node] = layer;
+            Move(node, true);
+        }
+
+        /// <summary>Draws <paramref name="node"/> in front of the other nodes of its layer.</summary>
+        public void BringToFront(DrawNode node) {
+            Move(node, true);
+        }
+
+        /// <summary>Draws <paramref name="node"/> behind the other nodes of its layer.</summary>
+        public void SendToBack(DrawNode node) {
+            Move(node, false);
         }
 
         /// <summary>
@@ -114,6 +169,8 @@
                 node.Release();
             }
             nodes.Clear();
+            drawOrder.Clear();
+            layers.Clear();
             Backend.Dispose();
             DrawingSurfaceRegistry.Remove(this);
         }
@@ -147,9 +204,35 @@
             foreach (DrawNode node in nodes) {
                 repainted |= node.RepaintIfInvalid();
             }
-            if (repainted) {
+            if (repainted || orderChanged) {
+                orderChanged = false;
                 Backend.Relayout();
             }
+        }
+
+        private void Move(DrawNode node, bool inFront) {
+            int layer = GetLayer(node);
+            int from = drawOrder.IndexOf(node);
+            drawOrder.RemoveAt(from);
+            if (Place(node, layer, inFront) != from) {
+                orderChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Inserts the node at the front or the back of its layer and returns its index.
+        /// </summary>
+        private int Place(DrawNode node, int layer, bool inFront) {
+            int index = drawOrder.Count;
+            while (index > 0) {
+                int behind = layers[drawOrder[index - 1]];
+                if (behind < layer || (inFront && behind == layer)) {
+                    break;
+                }
+                index--;
+            }
+            drawOrder.Insert(index, node);
+            return index;
         }
     }
 }
